When a scene or the point-row prefab does not contain an object that the scene setup expects, the build fails with a bare NullReferenceException. The exception does not say which scene, which object or which path was missing. This happens when the canvas is absent, when a panel has been renamed, or when the DeleteBtn of a row is gone. Setup should still stop in these cases, but the error should say what was looked for and where. The surveying scene's shared part should also report its own scene name rather than GameScene.

Every builder in this class works the same way. It takes GameObject.Find("Canvas"), walks down with Transform.Find using fixed paths such as "LogoContainer/ReturnBtn", "HelpContainer" or "Content2/SmallTitle", and then reaches straight through the result to .gameObject, .GetComponent or .transform. Both lookups return null when nothing matches, so any missing or renamed object surfaces one dereference later as a NullReferenceException. That exception carries no path and no scene. In the main scene, six hidden panels go through a single foreach line, so the stack trace cannot even tell them apart. The row lambda for Prefabs/Others/DotToggleItem has the same weakness with "DeleteBtn".

I want the failure to stay a failure, because a half-built scene is worse than none. The failure should name the missing path and what it was looked under. I will write two small helpers in the class. FindCanvas(scene) throws when the scene has no object called "Canvas". Require(parent, path, place) returns the child or throws with the path and a short description of the parent. Both throw System.InvalidOperationException, fully qualified, so no using System is needed. That import could also make names shared between the System and UnityEngine namespaces ambiguous later. A check after each Find at every call site would repeat the same five lines about fifteen times and make the builders unreadable. Logging and carrying on would leave callers with null panels, which only moves the crash somewhere harder to read.

The place string is passed in rather than read from the parent, for example "the Canvas of MainScene" or "MainContainer/ScrollRect of GameScene_Surveying". That way the message relies only on things the builder already knows. For nested lookups I describe the parent by the path it was found at, so a missing "Input" under DotInput reads as "under Content/DotInput of GameScene_Surveying".

There is one wrinkle. BuildSurveyingScene calls BuildGameScene first, so a missing HelpContainer in the surveying scene would otherwise be reported as a GameScene problem. I give BuildGameScene a scene parameter. Its registration becomes a lambda, () => BuildGameScene("GameScene"), and the surveying builder passes "GameScene_Surveying". RegisterScene already takes a parameterless method group here, so a parameterless lambda should bind to the same delegate type; this probably needs no other change, but it is worth checking on compile. Scenes.Register() keeps its signature, so the shell's call is untouched.

Take a main scene whose canvas lacks "Cover". Today the first iteration of the foreach throws a NullReferenceException from BuildMainScene, and nothing in it says which of the six paths failed. With the helpers, the exception is an InvalidOperationException with the message: Cannot find "Cover" under the Canvas of MainScene. Now take a surveying scene with no object named Canvas. Today it fails inside BuildGameScene on .transform of null. Now it reads: Cannot build GameScene_Surveying: it has no object named "Canvas". For the prefab, a row without DeleteBtn now reports: Cannot find "DeleteBtn" under the prefab Prefabs/Others/DotToggleItem.

Other behaviour is unchanged. The same objects are found, hidden and given the same components in the same order, and the title text is still set. The only visible difference is the exception type and message when something is missing. Anything that caught NullReferenceException from scene setup specifically would now miss it, but that is probably nothing, since such a failure leaves the scene unusable anyway. Require relies on Unity's == null, which also treats destroyed objects as missing; that is the behaviour I want. The comments in the class still describe what each builder does, so none of them becomes false.

A test should build each scene from a hierarchy with one expected child removed: Cover, HelpContainer, Content2/SmallTitle/Label2, and the canvas itself. It should assert that an InvalidOperationException is thrown whose message contains both the path and the right scene name. In particular, the HelpContainer case run through GameScene_Surveying must report GameScene_Surveying. A complete hierarchy must still build without throwing.

@@ -13,30 +13,31 @@
         public static void Register()
         {
             Player.RegisterScene("MainScene", BuildMainScene);
-            Player.RegisterScene("GameScene", BuildGameScene);
+            Player.RegisterScene("GameScene", () => BuildGameScene("GameScene"));
             Player.RegisterScene("GameScene_Surveying", BuildSurveyingScene);
             // A point row shows its delete button only once the screen shows it for the selected point.
-            Player.RegisterPrefab("Prefabs/Others/DotToggleItem", row => row.transform.Find("DeleteBtn").gameObject.SetActive(false));
+            Player.RegisterPrefab("Prefabs/Others/DotToggleItem", row => Require(row.transform, "DeleteBtn", "the prefab Prefabs/Others/DotToggleItem").gameObject.SetActive(false));
         }
 
         static void BuildMainScene()
         {
             // The title the menu shows at its top, and the panels that start hidden until MainManager shows them.
-            Transform canvas = GameObject.Find("Canvas").transform;
-            canvas.Find("LogoContainer/Label").GetComponent<Text>().text = "测量计算";
+            Transform canvas = FindCanvas("MainScene");
+            string place = "the Canvas of MainScene";
+            Require(canvas, "LogoContainer/Label", place).GetComponent<Text>().text = "测量计算";
             foreach (string hidden in new[] { "Cover", "LogoContainer/ReturnBtn", "SettingsContainer", "HelpInstructionsContainer", "ProductsContainer", "MoreAppsContainer" })
             {
-                canvas.Find(hidden).gameObject.SetActive(false);
+                Require(canvas, hidden, place).gameObject.SetActive(false);
             }
             GameObject manager = new GameObject("GameManager");
             manager.AddComponent<MainManager>();
             manager.AddComponent<PurchaseManager>();
         }
 
-        static void BuildGameScene()
+        static void BuildGameScene(string scene)
         {
             // The help panel starts hidden; HelpImageCtrl sets up its link button each time it is shown.
-            GameObject help = GameObject.Find("Canvas").transform.Find("HelpContainer").gameObject;
+            GameObject help = Require(FindCanvas(scene), "HelpContainer", "the Canvas of " + scene).gameObject;
             help.SetActive(false);
             help.AddComponent<HelpImageCtrl>();
             GameObject manager = new GameObject("GameManager");
@@ -50,17 +51,38 @@
         /// </summary>
         static void BuildSurveyingScene()
         {
-            BuildGameScene();
-            Transform scroll = GameObject.Find("Canvas").transform.Find("MainContainer/ScrollRect");
-            Transform dotInput = scroll.Find("Content/DotInput");
-            dotInput.Find("Input").gameObject.AddComponent<InputField>();
-            Transform smallTitle = scroll.Find("Content2/SmallTitle");
+            BuildGameScene("GameScene_Surveying");
+            Transform scroll = Require(FindCanvas("GameScene_Surveying"), "MainContainer/ScrollRect", "the Canvas of GameScene_Surveying");
+            string place = "MainContainer/ScrollRect of GameScene_Surveying";
+            Transform dotInput = Require(scroll, "Content/DotInput", place);
+            Require(dotInput, "Input", "Content/DotInput of GameScene_Surveying").gameObject.AddComponent<InputField>();
+            Transform smallTitle = Require(scroll, "Content2/SmallTitle", place);
             for (int i = 1; i <= 3; i++)
             {
-                smallTitle.Find("Label" + i).gameObject.AddComponent<Text>();
+                Require(smallTitle, "Label" + i, "Content2/SmallTitle of GameScene_Surveying").gameObject.AddComponent<Text>();
             }
-            scroll.Find("Content2").gameObject.SetActive(false);
-            scroll.Find("Content3").gameObject.SetActive(false);
+            Require(scroll, "Content2", place).gameObject.SetActive(false);
+            Require(scroll, "Content3", place).gameObject.SetActive(false);
+        }
+
+        static Transform FindCanvas(string scene)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                throw new System.InvalidOperationException("Cannot build " + scene + ": it has no object named \"Canvas\".");
+            }
+            return canvas.transform;
+        }
+
+        static Transform Require(Transform parent, string path, string place)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("Cannot find \"" + path + "\" under " + place + ".");
+            }
+            return child;
         }
     }
 }
